The field panel's text box cannot post anything back. The rendered input has no name attribute, so the browser never submits its text and the page never calls LoadPostData. The posted "Start" value that is meant to count as a change is therefore never seen. The id attribute is set to UniqueID instead of the client id, so client script that looks the box up by the control's client id misses it. The box should post its text under the control's key and expose its client id. When nothing is posted for the control, that should count as no change instead of failing.

Render builds the input markup by hand. It writes an ID attribute set to this.UniqueID, a type of text, a Width attribute and the attribute-encoded value from GetK2Value. It never writes a name attribute. Browsers only submit form fields that have a name, so this text box never appears in the posted form collection, whatever the user types into it.

That breaks the post-data contract the class claims to implement. K2WebFieldPanel implements IPostBackDataHandler, and LoadPostData is written to return true when the posted value is exactly "Start". ASP.NET only calls LoadPostData for a control that implements the interface when the posted form contains a key that resolves to that control, normally its UniqueID. With no name on the input there is never such a key, so LoadPostData is never called and RaisePostDataChangedEvent never follows. The "Start" check is effectively dead.

The ID attribute has a separate problem. UniqueID is the server-side key and, inside naming containers, is joined with '$'. ClientID is the value meant for the HTML id and is joined with '_'. Inside a container, the markup therefore carries an id that the client id a script would build from the control never matches. Writing UniqueID into the id also suggests someone meant it to serve as the posted key, which is the name attribute's job.

Here is a concrete case, for a panel with server ID FieldPanel1 inside a content placeholder whose UniqueID is typically "ctl00$Main$FieldPanel1" and whose ClientID is "ctl00_Main_FieldPanel1". Today the markup is an input with ID="ctl00$Main$FieldPanel1" and no name. Submitting the form sends nothing for it, LoadPostData does not run, and getElementById("ctl00_Main_FieldPanel1") returns null. After the fix the markup carries id="ctl00_Main_FieldPanel1" and name="ctl00$Main$FieldPanel1". If the user types Start and submits, the form collection holds "ctl00$Main$FieldPanel1" = "Start", the page routes that key to this control, and LoadPostData returns true. If the user types "start" or anything else, it returns false.

Once the input really posts, LoadPostData itself needs attention. It reads values[this.UniqueID] and calls Equals on the result directly. A NameValueCollection returns null for a missing key, so any call where that key is absent throws a NullReferenceException from inside the page's post-data processing. Today that cannot happen only because the method is never reached. The fix makes the method reachable, so this weakness matters now. The method should treat a missing entry as "no change" and return false.

LoadPostData also ignores its postDataKey parameter. The page passes the key under which it found the control's data, and reading that key is the documented way to consume it. It normally equals UniqueID, so this changes nothing for the ordinary case. It does make the method honour what the page hands it. I will fall back to UniqueID only if the key arrives empty, which keeps the old lookup as a safety net without depending on it.

I am keeping the hand-built string in Render rather than switching to the HtmlTextWriter attribute API. The string style is how the file writes markup, and the existing HttpUtility.HtmlAttributeEncode call around GetK2Value should stay exactly as it is. Routing the value through AddAttribute would raise the question of whether the writer encodes it a second time. The change to Render is just the id and the new name attribute, and neither needs encoding the way the K2 value does. UniqueID and ClientID are built from control IDs, which ASP.NET restricts to identifier characters, '$' and '_'.

I also considered calling Page.RegisterRequiresPostBack in OnInit or OnPreRender so that LoadPostData runs on every postback, even when the key is missing. That is not needed. Once the input has a name, the page finds the control through the posted key on its own. Registering would also make LoadPostData run with a missing value on postbacks where the box was disabled or removed client-side, which only leans harder on the null handling. The null handling belongs in LoadPostData regardless, so I leave the lifecycle overrides alone.

The Width="1000px" attribute stays as it is. It is not a real input attribute, and the control's own Width and Height from the constructor are never rendered. Fixing the layout is a separate concern, and it would change how the box looks on every page that uses it. This task is only about the round trip of posted data.

One behaviour stays deliberately the same. The displayed value is fetched again from K2 on every render, so after a postback the box shows the K2 field again, not what the user typed. The posted text is used only for the "Start" decision in LoadPostData; it is not kept for display. That matches the class comment, and changing it would be a different feature.

The header comment currently says only that LoadPostData reports a change for a posted "Start". I will extend it to say that the input carries ClientID as id and UniqueID as name, and that a missing posted value counts as no change. The inline comment in LoadPostData about "UniqueID" will be reworded to talk about the posted key, since the method will no longer read UniqueID directly in the normal case.

For callers, the visible differences are these. The rendered input now has a name, and its id is the client id. The text is submitted on postback, and LoadPostData can actually fire for "Start". Any existing client script that looked the box up by the '$'-joined UniqueID would need to switch to the client id. Such a lookup works today in any container, since the id is UniqueID, and only outside every naming container do UniqueID and ClientID coincide. Outside naming containers, the id value itself is unchanged.

A test should render the control inside a naming container and assert that the markup contains id equal to ClientID and name equal to UniqueID. It should call LoadPostData with a collection holding "Start" under the key and expect true, with "start" and expect false, and with no entry for the key and expect false rather than an exception. A case with an empty postDataKey and "Start" stored under UniqueID should still return true.

The attribute encoding of the value, the Width attribute and every part of GetK2Value stay untouched. So does the case-sensitive comparison with "Start", and so do the empty RaisePostBackEvent and RaisePostDataChangedEvent. Only the id, the new name attribute, LoadPostData's lookup and null handling, and the comments that describe them change.

@@ -2,8 +2,10 @@
  * Renders one text input whose value is fetched from K2 every time Render runs, through
  * GetK2Value. The page must set the properties that call reads first: server name, workflow name,
  * serial number, field type and name, XmlNode, XPath and optionally User. The value is
- * attribute-encoded into the markup. LoadPostData reports a change only for a posted "Start", and
- * RaisePostDataChangedEvent does nothing.
+ * attribute-encoded into the markup. The input carries ClientID as its id and UniqueID as its
+ * name, so the browser posts its text back under the key the page hands to LoadPostData.
+ * LoadPostData reports a change only for a posted "Start"; a missing posted value counts as no
+ * change, and RaisePostDataChangedEvent does nothing.
  */
 using System;
 using System.Web;
@@ -221,8 +223,11 @@
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
             // The value is fetched at render time, so each render makes a service call.
+            // The id uses ClientID so client script can find the box; the name uses UniqueID so
+            // the browser posts the text back under the key the page routes to LoadPostData.
             string displayString = "<input "
-                + " ID=\"" + this.UniqueID + "\""
+                + " ID=\"" + this.ClientID + "\""
+                + " name=\"" + this.UniqueID + "\""
                 + " type=\"text\""
                 + " Width=\"1000px\""
                 + "  value=\""
@@ -245,8 +250,25 @@
 
         public bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection values)
         {
-            // Only an exact, case-sensitive "Start" under UniqueID counts as a change.
-            if (values[this.UniqueID].Equals("Start"))
+            // The page passes the key the text box was posted under; UniqueID is used only if
+            // that key is empty.
+            string key = postDataKey;
+
+            if (key == null || key == string.Empty)
+            {
+                key = this.UniqueID;
+            }
+
+            string postedValue = null;
+
+            if (values != null)
+            {
+                postedValue = values[key];
+            }
+
+            // Only an exact, case-sensitive "Start" under the posted key counts as a change; a
+            // missing value means nothing was posted for this control.
+            if (postedValue != null && postedValue.Equals("Start"))
             {
                 return true;
             }
